The source-output contracts let a caller set a voltage, current, resistance, frequency or plain number, but offer no way to ask the device which values it accepts. A caller can only send a setpoint and see how the device responds, or hard-code limits per model. We want devices to be able to report the lowest and highest settable value for every source quantity, each in its own unit, plus the highest amplitude for frequency output. Support must be optional, so that existing drivers and callers carry on unchanged. Setting the frequency to zero must remain a stop, whatever the reported minimum.

The setters in these contracts all have the same shape. Each takes a setpoint and gives back an iResponse: SetSourceValue takes a double, SetSourceValue_V and SetSourceValue_mV take a Voltage, SetSourceValue_mA takes a Current, SetSourceValue_OHM and SetSourceValue_kOHM take a Resistance, and SetSourceValue_Hz takes a Voltage amplitude and a Frequency. The comments beside them describe the parameter as the output amount and the return as the result. Nothing there says which amounts are legal, and nothing points to a place where a caller could find out.

That matters because a calibration source is never unlimited. A panel that lets an operator type a setpoint, or a routine that spreads test points over the span, needs the two ends before it sends anything. With only a setter, the choices are to try a value and interpret the response, or to keep a table of limits per model outside the driver. The driver is the piece that knows the hardware, so the limits belong behind the same kind of contract as the setters.

The most direct idea is to put a range method into each existing interface. I rule that out. DPCEXBase lists all seven of these interfaces in its declaration, so a new required member would stop it compiling until it grew seven more methods, and any other implementer would probably be hit the same way. A default body on the interface member would avoid the break, but it depends on the language version and target framework of the consuming projects, which I would have to check, and it would have to invent an answer for devices that do not know their range.

So I make the range a separate, optional capability: one new interface per source quantity, next to the one it belongs to. A driver that can report limits adopts it, and one that cannot stays exactly as it is. Callers discover support with an ordinary type test, which fits the style of these contracts, where a device advertises what it can do by the interfaces it lists.

Each range interface extends its matching setter interface, for example ISourceRangeReadable_V extends ISourceValueModifiable_V. A settable range has no meaning on something that cannot be set, and the inheritance says so. It also helps the caller: once the type test succeeds, the same variable can read the range and then call SetSourceValue_V, with no second cast. A class that already lists the setter interface may list both, which C# accepts.

A single generic interface over the quantity type is tempting, because the seven blocks are nearly identical. It fails on units. Volts and millivolts both travel as Voltage, and ohms and kilohms both travel as Resistance, so a class offering both scales could give only one implementation for each closed type, and the caller could not tell which scale it was reading. The suffixed names already solve this for the setters, so I follow them: GetSourceRange_V and GetSourceRange_mV are different methods, and a class can implement both plainly.

For the method shape I return a plain iResponse and hand the two ends back as out parameters. Two separate getters would mean two exchanges with the instrument, and the limits could belong to different settings if the configuration changed in between. A small pair type wrapped in iResponse<> would be neat, but I would first have to check whether that generic constrains its argument. The non-generic iResponse is what every setter here returns already, so out parameters carry both ends in one call with no assumption about it.

The failure case needs a sentence in the contract. An out parameter always has to be assigned, so when communication fails the driver will assign some default, and a caller that ignored the response could mistake that for a real limit. The return comment on each method therefore says that the limits are invalid on failure. The response stays the single place to look for success, as it is for the setters.

The unsuffixed pair needs care over units. SetSourceValue takes a bare double, so the number alone says nothing about scale. GetSourceRange hands back ValueAndUnit for both ends, which makes the scale explicit, and its summary requires the same unit as SetSourceValue. Without that requirement a driver could report a range in volts while the setter expects millivolts, and a caller comparing the numbers directly would be wrong by a factor of a thousand.

Frequency is the odd one, for two reasons. Its setter takes an amplitude as well as a frequency, so a frequency range alone would leave half of the setpoint unchecked. GetSourceRange_Hz therefore also reports the highest amplitude, placed first to match the argument order of SetSourceValue_Hz. I report only the top for amplitude, because that is the bound a caller can overshoot. The second reason is zero: the setter's comment says that setting the Hz amount to 0 stops the output.

That meaning would collide with a reported lower limit. Suppose a device reports 1 Hz to 5000 Hz. Today a caller passes a frequency of 0 to SetSourceValue_Hz and the comment promises a stop. If a caller began rejecting everything below the reported minimum, the 0 would be refused and the output would keep running. I extend the setter's comment to say that stopping is not bound by the lower limit, so 0 still goes through while 0.5 can be refused before it is sent. The setter signature itself does not move.

For an ordinary quantity, take a device that accepts -1 V to 11 V and a caller who wants 12 V. Under the present contract the only step available is SetSourceValue_V with 12 V, followed by a look at the response; what the device does with the excess is up to the driver. With the new contract the caller tests for ISourceRangeReadable_V, gets -1 V and 11 V from GetSourceRange_V, and can refuse 12 V without touching the output. For 5 V the check passes and the same setter is called as before.

I also point from the general interface and from the frequency interface to their range counterparts in the summary comments. Those two are where a reader most needs the hint: the first is the entry point to the family, and the second has the extra amplitude bound. The range interfaces only declare a contract, so no driver reports limits until it implements one. That adoption is separate work per device, since the real numbers depend on the hardware.

There is no executable logic here to unit test, but a few things are worth pinning down. A class implementing only the existing interfaces should still compile and should fail the type test for the range ones. A stub implementing both the V and mV range interfaces should return each pair independently, say -1 and 11 against -10 and 110. A range-aware caller should be exercised with 0 Hz against a minimum of 1 Hz, to prove that the stop still reaches SetSourceValue_Hz.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 输出量接口
+    /// 可设范围见 <see cref="ISourceRangeReadable"/>
     /// </summary>
     public interface ISourceValueModifiable
     {
@@ -24,6 +25,20 @@
     }
 
     /// <summary>
+    /// 可读取可设范围的输出量接口，由支持的设备选择实现
+    /// </summary>
+    public interface ISourceRangeReadable : ISourceValueModifiable
+    {
+        /// <summary>
+        /// 获取源输出量的可设范围，单位与 SetSourceValue 一致
+        /// </summary>
+        /// <param name="lower">可设下限</param>
+        /// <param name="upper">可设上限</param>
+        /// <returns>执行结果，失败时上下限无效</returns>
+        iResponse GetSourceRange(out ValueAndUnit lower, out ValueAndUnit upper);
+    }
+
+    /// <summary>
     /// 设置电压量（V）
     /// </summary>
     public interface ISourceValueModifiable_V
@@ -43,6 +58,20 @@
     }
 
     /// <summary>
+    /// 读取电压量可设范围（V）
+    /// </summary>
+    public interface ISourceRangeReadable_V : ISourceValueModifiable_V
+    {
+        /// <summary>
+        /// 获取源输出量的可设范围（V）
+        /// </summary>
+        /// <param name="lower">可设下限</param>
+        /// <param name="upper">可设上限</param>
+        /// <returns>执行结果，失败时上下限无效</returns>
+        iResponse GetSourceRange_V(out Voltage lower, out Voltage upper);
+    }
+
+    /// <summary>
     /// 设置电压量（mV）
     /// </summary>
     public interface ISourceValueModifiable_mV
@@ -62,6 +91,20 @@
     }
 
     /// <summary>
+    /// 读取电压量可设范围（mV）
+    /// </summary>
+    public interface ISourceRangeReadable_mV : ISourceValueModifiable_mV
+    {
+        /// <summary>
+        /// 获取源输出量的可设范围（mV）
+        /// </summary>
+        /// <param name="lower">可设下限</param>
+        /// <param name="upper">可设上限</param>
+        /// <returns>执行响应，失败时上下限无效</returns>
+        iResponse GetSourceRange_mV(out Voltage lower, out Voltage upper);
+    }
+
+    /// <summary>
     /// 设置源输出量（mA）
     /// </summary>
     public interface ISourceValueModifiable_mA
@@ -81,6 +124,20 @@
     }
 
     /// <summary>
+    /// 读取源输出量可设范围（mA）
+    /// </summary>
+    public interface ISourceRangeReadable_mA : ISourceValueModifiable_mA
+    {
+        /// <summary>
+        /// 获取源输出量的可设范围（mA）
+        /// </summary>
+        /// <param name="lower">可设下限</param>
+        /// <param name="upper">可设上限</param>
+        /// <returns>执行响应，失败时上下限无效</returns>
+        iResponse GetSourceRange_mA(out Current lower, out Current upper);
+    }
+
+    /// <summary>
     /// 设置电阻量（OHM）
     /// </summary>
     public interface ISourceValueModifiable_OHM
@@ -100,6 +157,20 @@
     }
 
     /// <summary>
+    /// 读取电阻量可设范围（OHM）
+    /// </summary>
+    public interface ISourceRangeReadable_OHM : ISourceValueModifiable_OHM
+    {
+        /// <summary>
+        /// 获取源输出量的可设范围（OHM）
+        /// </summary>
+        /// <param name="lower">可设下限</param>
+        /// <param name="upper">可设上限</param>
+        /// <returns>执行响应，失败时上下限无效</returns>
+        iResponse GetSourceRange_OHM(out Resistance lower, out Resistance upper);
+    }
+
+    /// <summary>
     /// 设置电阻量（kOHM）
     /// </summary>
     public interface ISourceValueModifiable_kOHM
@@ -119,7 +190,22 @@
     }
 
     /// <summary>
+    /// 读取电阻量可设范围（kOHM）
+    /// </summary>
+    public interface ISourceRangeReadable_kOHM : ISourceValueModifiable_kOHM
+    {
+        /// <summary>
+        /// 获取源输出量的可设范围（kOHM）
+        /// </summary>
+        /// <param name="lower">可设下限</param>
+        /// <param name="upper">可设上限</param>
+        /// <returns>执行响应，失败时上下限无效</returns>
+        iResponse GetSourceRange_kOHM(out Resistance lower, out Resistance upper);
+    }
+
+    /// <summary>
     /// 设置源输出频率
+    /// 可设频率范围及最大电平见 <see cref="ISourceRangeReadable_Hz"/>
     /// </summary>
     public interface ISourceValueModifiable_Hz
     {
@@ -131,11 +217,27 @@
 
         /// <summary>
         /// 设置源输出量（Hz）等于0，停止输出
+        /// 停止输出不受可设频率下限约束
         /// </summary>
         /// <param name="amplitude">源输出电平</param>
         /// <param name="value">设置值</param>
         /// <returns>执行响应</returns>
         iResponse SetSourceValue_Hz(Voltage amplitude, Frequency value);
+    }
+
+    /// <summary>
+    /// 读取源输出频率可设范围
+    /// </summary>
+    public interface ISourceRangeReadable_Hz : ISourceValueModifiable_Hz
+    {
+        /// <summary>
+        /// 获取源输出频率的可设范围（Hz）及最大输出电平
+        /// </summary>
+        /// <param name="maxAmplitude">最大输出电平</param>
+        /// <param name="lower">可设频率下限，不含表示停止输出的0</param>
+        /// <param name="upper">可设频率上限</param>
+        /// <returns>执行响应，失败时各输出参数无效</returns>
+        iResponse GetSourceRange_Hz(out Voltage maxAmplitude, out Frequency lower, out Frequency upper);
 
 
     }
